The CPU tile shows only the latest reading, so a short spike is gone as soon as the next sample arrives. Hovering over the percentage should show the average and the highest CPU load of the last minute, so users can tell a brief burst from steady load.

After each sample the CPU tile gets `values[0]` as its bar value and as a rounded percentage, and nothing keeps the number afterwards. The memory tile next to it already puts extra detail in a tooltip, used and total GB, while the CPU text gets none. Take successive readings of 12, 90 and 15: the tile ends on 15%, and the 90 has left no trace.

I want to keep the recent readings and summarise them in a tooltip on `cpu`, following the `mem.ToolTip` pattern, so the tile itself looks the same. With those three readings inside a minute, the text still says 15%, and the tooltip gives an average of 39% and a peak of 90%. A peak since the window opened would be simpler, but one busy moment would pin it near 100% for good. Keeping a fixed number of readings is also tempting, but sampling probably pauses while the widget is hidden, and a count would then mix in readings from long before. Storing a time with each reading keeps the words "last minute" honest.

The new reading goes into the queue before old ones are dropped. Its own age is zero, so the queue is never empty when I look at its head, and the average never divides by zero. A reading exactly 60 seconds old stays, and one 61 seconds old goes. On the first sample average and peak both equal the current value. The average weighs readings equally, which is fair as long as they arrive at a regular pace. A backwards change of the system clock could hold some readings longer than a minute; I accept that, since the window already keeps its `last` timestamp from `DateTime.UtcNow`.

The queue is touched only after the awaited work, next to the other tile updates, so the worker needs no change. It needs the generic collections import. A test should pin down the 12, 90, 15 case, the single reading, and a reading older than 60 seconds dropping out of both figures.

@@ -7,6 +7,7 @@
  * constructor, the worker task and the next sample, so samples must not overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -65,6 +66,11 @@
         DateTime last = DateTime.UtcNow;
         readonly GpuUsage gpuUsage;
         int cycles;
+        /// <summary>
+        /// CPU readings of the last minute, oldest first, each with the UTC time it was shown; only
+        /// touched on the UI thread.
+        /// </summary>
+        readonly Queue<KeyValuePair<DateTime, double>> cpuRecent = new Queue<KeyValuePair<DateTime, double>>();
         /// <summary>
         /// Set while a sample is in progress; the timer keeps firing during the awaited work, and
         /// overlapping samples would race on the stored counters.
@@ -177,6 +183,18 @@
                 });
                 if (WasClosed) return;
                 cp.Value = values[0]; cpu.Text = values[0].ToString("0") + "%";
+                // The tooltip sums up the last minute. The reading just added has age zero, so the
+                // queue is never empty while older ones are dropped.
+                DateTime now = DateTime.UtcNow;
+                cpuRecent.Enqueue(new KeyValuePair<DateTime, double>(now, values[0]));
+                while ((now - cpuRecent.Peek().Key).TotalSeconds > 60) cpuRecent.Dequeue();
+                double sum = 0, peak = 0;
+                foreach (var s in cpuRecent)
+                {
+                    sum += s.Value;
+                    peak = Math.Max(peak, s.Value);
+                }
+                cpu.ToolTip = "近 1 分钟：平均 " + (sum / cpuRecent.Count).ToString("0") + "% / 峰值 " + peak.ToString("0") + "%";
                 mp.Value = values[1]; mem.Text = values[1].ToString("0") + "%";
                 mem.ToolTip = values[2].ToString("0.0") + " / " + values[3].ToString("0.0") + " GB";
                 // With no new GPU value the previous one stays; the placeholder changes to
